Exporting opportunities with nothing to export still produces a download. With no rows checked, or with "all" chosen for a report that matches nothing, the page is replaced by an empty CSV and a stray temporary file is left behind. The list should simply render normally.

The export handler calls Path.GetTempFileName() first and only then looks at what it was given. It writes one line per opportunity, whether from the "__All__" report query or from the checked IDs. After that it always stores the file path and report name in session. Render only checks whether Session["ExportCSVTempFile"] is non-null before handing output to getcsv.aspx. So an empty export still takes over the page's output and sends an empty file named after the report. There are two ways to get there. One is an empty uniqueIDs array, which the inner condition already treats as "not __All__", so its loop writes nothing. The other is "__All__" on a report whose Find returns an empty collection. A null array is worse: it throws on uniqueIDs.Length. The delete handler next to it already tolerates null and empty input.

For the empty-selection case I return early, before any temp file is created, and only rebind the grid as the normal path does. For the "__All__" case I can't know the count until the query has run. I could count lines while writing, but that would spread changes across both loops. Checking the finished file is simpler: WriteLine always emits at least a line terminator, so a file of length zero means nothing was written. In that case I delete it and leave the session keys untouched, so Render falls through to base.Render. The doc comment says the path is "left in session" unconditionally, and that stops being true, so it needs updating.

Take uniqueIDs = new string[0]. Today that gives a temp file of length 0, both session keys set, and getcsv output in place of the page. Afterwards it gives no file, no session change, and a rebound grid. Take uniqueIDs = {"__All__"} with a report matching zero opportunities. Today that is an empty download. Afterwards the file is deleted and the page renders. A single checked ID behaves exactly as before, because its file has at least one line. A test should cover the empty array, the null array, and an empty "__All__" result, and confirm in each case that ExportCSVTempFile stays null. Existing non-empty exports must still set both keys.

@@ -122,10 +122,17 @@
 
 	/// <summary>
 	/// Writes one CSV line per opportunity to a temporary file. The file path and the report name
-	/// are left in session for the next render.
+	/// are left in session for the next render. When no opportunity is exported, no file is kept
+	/// and the page renders as usual.
 	/// </summary>
 	private void _dgOpportunities_Export(string[] uniqueIDs)
 	{
+		// Nothing is checked: there is nothing to send, so the list is simply shown again.
+		if (uniqueIDs == null || uniqueIDs.Length == 0)
+		{
+			_dgOpportunities.Rebind();
+			return;
+		}
 		// Create temporary csv file 
 		string fileName = Path.GetTempFileName();
 		using (StreamWriter writer = new StreamWriter(fileName))
@@ -146,8 +153,17 @@
 			}
 		}
 		// Send out the csv file...			
-		Session["ExportCSVTempFile"] = fileName;
-		Session["ExportCSVName"] = _reports.CurrentReport.Name;
+		// A report that matches no opportunity leaves the file empty; it is dropped instead of
+		// being sent as an empty download.
+		if (new FileInfo(fileName).Length == 0)
+		{
+			File.Delete(fileName);
+		}
+		else
+		{
+			Session["ExportCSVTempFile"] = fileName;
+			Session["ExportCSVName"] = _reports.CurrentReport.Name;
+		}
 
 		//now rebind the list
 		_dgOpportunities.Rebind();
